Each print test repeats the same three-step ritual: snapshot the existing PDFs, trigger a print and answer its dialog, then wait for a new PDF. New print cases would copy it again, and a copy that snapshots after printing would pass or fail for the wrong reason. The ritual should live in one place.

Both tests take a snapshot with `string[] before = pdfs();`, call `Ui.Answer` with a print action and `Ui.Button(...)`, and then pass `before` to `waitForNewPdf` with a timeout. The two copies differ only in the action that starts the print (Ctrl+P or choosing "mniPrint"), the button that answers the dialog ("OK" or "Cancel") and the number of seconds to wait. The order matters. If the snapshot is taken after the dialog is answered, a PDF that cups-pdf has already written counts as old, and the test waits for nothing. Today each test has to get that order right on its own.

I plan to add one private static helper beside `waitForNewPdf`. It takes the print action, the button caption and the seconds, takes the snapshot, calls `Ui.Answer(() => print(), Ui.Button(button))`, and returns `waitForNewPdf(before, seconds)`. I wrap the action in a lambda rather than passing the `Action` straight to `Ui.Answer`. Both call sites already hand `Ui.Answer` a lambda, and a lambda converts to whatever void delegate it probably expects. I keep the button as a caption string so the `Ui.Button` call reads exactly as it does now. I leave `waitForNewPdf` itself alone because its polling and pdftotext reading are already shared.

No check is dropped or loosened. The long-document test still asserts a non-null result, at least three form feeds, and an exact word-for-word match. The cancel test still asserts null. The order inside the helper is the same as before: snapshot, answer the dialog, then poll. For example, Ctrl+P answered with "OK" and 60 seconds still means up to 240 polls 250 ms apart, and it returns the pdftotext output of the first new file. `mniPrint` answered with "Cancel" and 5 seconds still means 20 polls and a null return when no PDF appears.

The helper returns the same string or null as `waitForNewPdf`, so both tests assert on its result directly. The comment in the cancel test stays true as it stands. Nothing outside this class uses these private members.

@@ -55,6 +55,15 @@
             return null;
         }
 
+        // Snapshots the PDFs, runs print and answers its dialog with the button of that caption,
+        // then returns the new PDF's text, or null if none came within the given seconds.
+        private static string printAndWait(Action print, string button, int seconds)
+        {
+            string[] before = pdfs();
+            Ui.Answer(() => print(), Ui.Button(button));
+            return waitForNewPdf(before, seconds);
+        }
+
         [Fact]
         public void ALongDocumentPrintsEveryLineOnceInOrderOverSeveralPages()
         {
@@ -63,10 +72,8 @@
             lines[40] += " " + longLine;
             FormMain form = Ui.Start();
             form.Box().Text = string.Join("\n", lines);
-            string[] before = pdfs();
 
-            Ui.Answer(() => form.Press(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P), Ui.Button("OK"));
-            string printed = waitForNewPdf(before, 60);
+            string printed = printAndWait(() => form.Press(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P), "OK", 60);
 
             Assert.NotNull(printed);
             // pdftotext ends pages with form feeds, so three or more mean at least three pages
@@ -81,10 +88,8 @@
         {
             FormMain form = Ui.Start();
             form.Box().Text = "not to be printed";
-            string[] before = pdfs();
             // Cancelling the print dialog must leave no new PDF within five seconds.
-            Ui.Answer(() => form.Choose("mniPrint"), Ui.Button("Cancel"));
-            Assert.Null(waitForNewPdf(before, 5));
+            Assert.Null(printAndWait(() => form.Choose("mniPrint"), "Cancel", 5));
         }
     }
 }
